Status messages written from a background thread are only half handled on the form's thread. The message collection, the got-messages state and the selected node are all used on the writing thread, and only the list item is passed over. A message can therefore end up under a node selected afterwards, or below a newer one. All work on the form should happen on its own thread, in writing order, against the node selected at that moment. Writers must never wait; background messages may reach the collection slightly later. Messages naming no product or feature are kept, not listed.

Trace output can come from any thread, and this listener feeds a WPF form, which belongs to one thread. The present code knows that, because AddStatusText checks Dispatcher.CheckAccess and posts itself with BeginInvoke when it is called from elsewhere. But that check guards only the last step. Everything before it runs on whichever thread wrote the message.

That earlier part is not harmless. It adds to c.m_MessageObjectCollection, calls c.SetGotMessages, asks c.GetCurrentSelectedNode for the node and fetches its details with GetPluginDetails. The collection is a plain list as far as I know, with no locking around the Add, so a background write can collide with the form reading it. Whether the form's own methods cope with a foreign thread still has to be checked, but this class should not depend on it.

The second problem is one of timing. The product and feature are compared with the selected node when the message is written, while the item is added when the dispatcher gets to it. In between, the user can pick another node. The posted call carries only the listbox and the item, and AddStatusText adds the item without asking again which node is selected.

Take a message for product Alpha and feature Search, written by a worker while that node is selected. Under the present lines both comparisons succeed and the item is posted. If the user moves to feature Index before the post runs, the Search item lands in the list now showing Index. Under the new lines the comparison happens when the form handles the message, so "search" is compared with "index", the item is not listed, and the message is only kept in the collection.

The third problem is order. Suppose a worker writes A and the form's thread then writes B before the posted call has run, both for the selected node. Today B is added at once and A follows when the dispatcher is free, so the list reads B, A while the collection holds A, B. I want both to read A, B.

The cause is the same in all three cases: the hand-over to the form's thread comes too late. So I move it forward, to the point where the message is ready and the form is known. From there on, one method keeps the message, sets the got-messages state, finds the node, compares and lists, all on the form's thread. No selection change can slip in between the comparison and the adding, unless one of those calls itself pumps messages.

Simply posting each message with BeginInvoke would cure the first two problems but not the third, since a write on the form's thread would still go ahead of posted ones. Posting from the form's thread as well would restore the order, but a caller there would no longer find its message handled when WriteLine returns. I prefer a small queue. Every message is put in it first; a write on the form's thread then empties it on the spot, older messages first, and a write from elsewhere posts a call that does the same.

In the A and B example, the write of B finds A still waiting, handles A, then handles B, and returns. When the call posted for A finally runs, it finds nothing and returns. I post one call per background message and do not track whether one is already pending. An empty call costs little, and it has a benefit: if handling one message throws, that message has already left the queue and those behind it still have their own calls coming.

Invoke in place of BeginInvoke would also keep things in step, because the writer would wait for the form. That is dangerous here. By default Trace holds a global lock while it calls a listener that does not declare itself thread safe. A worker waiting for the form inside that lock, while the form's thread waits for the same lock to write its own trace line, would hang both. So a background writer never waits, and I leave a comment saying why.

The queue needs a lock of its own, because the posted call runs outside whatever lock Trace holds. I hold it only to put a message in or take one out. Calling into the form while holding it would make writers wait for the form's work, which is just what I want to avoid. The message and its finished list item travel together as a pair, so the item is passed over ready made, as it is today, and reading the text stays on the calling thread.

One consequence needs care. An exception in the comparison used to reach whoever wrote the message; for a background write it would now surface on the form's thread. The present comparison calls ToLower on mo.ProductName and mo.FeatureName without checking them, and a message that names neither may well have null there. Such a message belongs to no node, so I treat it that way: it is kept and not listed. If the properties hold empty strings instead, the comparison goes on as before. Names that are present are still compared through ToLower, so a message for "ALPHA" still matches a product called "Alpha".

What a background caller can notice is that the collection and the got-messages state are no longer up to date when WriteLine returns; they follow once the form's thread is free. A worker that writes a line and immediately reads the collection would have to allow for that, and whether any does still has to be checked. If the dispatcher has already shut down, a message written from a worker no longer reaches the collection, which seems acceptable for a form that is gone. I extend the summary on WriteLine so that the delay is stated where callers look. With AddStatusText's own dispatch no longer needed, its one useful line, AddItemsToList, becomes the end of the new handling method.

A write made while a message is being handled, for instance if fetching the plugin details traces something itself, empties the queue from inside the outer call. The inner message can then be listed before the outer one. The present code has the same property, since such a write already runs straight through on the form's thread. I could hold inner writes back with a flag, but then a dialog opened during handling would stop all status output until it closed, so I leave it.

Tests should pin down the behaviour through a form running on its own dispatcher thread. A write from a worker should return while that thread is busy, and the message should appear in the collection once it is free. Changing the selected node before the dispatcher runs should leave the message out of the new node's list but in the collection. A worker's message followed by one from the form's thread should be listed in that order. A message without product or feature should be kept, left off the list, and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         private Window m_ConfiguratorForm = null;
         private SilentLogging SLog;
 
+        // Status messages not yet handled by the form, oldest first, each with its listbox item.
+        // Any thread may write a message, so the queue is only used while it is locked.
+        private readonly Queue<KeyValuePair<MessageObject, ListBoxItemObject>> m_PendingMessages =
+            new Queue<KeyValuePair<MessageObject, ListBoxItemObject>>();
+
+        private delegate void HandlePendingMessagesDelegate(NGConfigurator.View.Configurator c);
+
         public ConfiguratorListViewModel m_ConfiguratorViewModel = new ConfiguratorListViewModel();
 
         /// cTor
@@ -61,7 +69,8 @@
 
 
         /// <summary>
-        /// sends a status message if category is "log"
+        /// sends a status message if category is "log". The text is read on the calling thread, but
+        /// the form handles the message on its own thread, which may be after this has returned.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="category"></param>
@@ -91,32 +100,8 @@
                     NGConfigurator.View.Configurator c = m_ConfiguratorForm as NGConfigurator.View.Configurator;
                     if (c != null)
                     {
-                        // Every message is kept in the collection. It is shown in the listbox only
-                        // when its product and feature match the selected node, ignoring case.
-                        c.m_MessageObjectCollection.Add(mo);
-                        c.SetGotMessages();
-
-                        // find if the message pertains to the current featurenode
-                        FeaturePluginModel currNode = c.GetCurrentSelectedNode();
-
-                        if (currNode != null)
-                        {
-                            Core.FeaturePlugin pd = null;
-                            pd = c.GetPluginDetails(currNode, pd); 
-
-                            // this might be null on short run through
-                            if (pd != null)
-                            {
-                                string productname = pd.ProductName.ToLower();
-                                string featname = pd.FeatureNameForDisplay.ToLower();
-
-                                if (mo.ProductName.ToLower() == productname
-                                    && mo.FeatureName.ToLower() == featname)
-                                {
-                                    AddStatusText(c.listBox, Li);
-                                }
-                            }
-                        }
+                        // the form may only be used on its own thread
+                        QueueMessage(c, mo, Li);
                     }
                 }
                 else if (SLog != null)
@@ -129,6 +114,30 @@
         }
 
         /// <summary>
+        /// Hands a message to the form. On the form's thread it is handled before this returns,
+        /// after any older ones. From any other thread it is left for the form to pick up.
+        /// </summary>
+        private void QueueMessage(NGConfigurator.View.Configurator c, MessageObject mo, ListBoxItemObject Li)
+        {
+            lock (m_PendingMessages)
+            {
+                m_PendingMessages.Enqueue(new KeyValuePair<MessageObject, ListBoxItemObject>(mo, Li));
+            }
+
+            if (c.Dispatcher.CheckAccess())
+            {
+                HandlePendingMessages(c);
+            }
+            else
+            {
+                // Never wait for the form here: Trace may hold its global lock during this call,
+                // and the form's thread may be waiting for that lock.
+                HandlePendingMessagesDelegate d = new HandlePendingMessagesDelegate(HandlePendingMessages);
+                c.Dispatcher.BeginInvoke(d, new object[] { c });
+            }
+        }
+
+        /// <summary>
         /// Writes without a category are dropped, so only WriteLine with a category reaches the
         /// status list.
         /// </summary>
@@ -141,25 +150,52 @@
         }
 
         /// <summary>
-        /// AddStatusText adds text to the listbox on the form.
-        /// </summary>
-        /// <param name="StatusListBox">The listbox to add to.</param>
-        /// <param name="Li">The item to add.</param>
-        private void AddStatusText(ListBox StatusListBox, ListBoxItemObject Li)
-        {
-            // Check to see if we're on the main thread, or not.
-            if (!StatusListBox.Dispatcher.CheckAccess())
-            {
-                // We're running on a different thread, so create
-                // a delegate and invoke ourselves.
-                AddStatusTextDelegate d = new AddStatusTextDelegate(AddStatusText);
-                // Queued asynchronously, so the item may appear after WriteLine has returned.
-                StatusListBox.Dispatcher.BeginInvoke(d, new object[] { StatusListBox, Li });
-            }
-            else
-            {
-                // We're running on the same thread, so just do
-                // our bit of work...
+        /// Handles all waiting messages in the order they were written. Runs on the form's thread
+        /// only, and does nothing if an earlier call has already emptied the queue.
+        /// </summary>
+        private void HandlePendingMessages(NGConfigurator.View.Configurator c)
+        {
+            while (true)
+            {
+                KeyValuePair<MessageObject, ListBoxItemObject> pending;
+                lock (m_PendingMessages)
+                {
+                    if (m_PendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = m_PendingMessages.Dequeue();
+                }
+
+                // Done outside the lock, so other threads can go on writing meanwhile.
+                ShowMessage(c, pending.Key, pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message, and lists it if it belongs to the node selected now. Runs on the
+        /// form's thread only.
+        /// </summary>
+        private void ShowMessage(NGConfigurator.View.Configurator c, MessageObject mo, ListBoxItemObject Li)
+        {
+            // Every message is kept in the collection. It is shown in the listbox only
+            // when its product and feature match the selected node, ignoring case.
+            c.m_MessageObjectCollection.Add(mo);
+            c.SetGotMessages();
+
+            FeaturePluginModel currNode = c.GetCurrentSelectedNode();
+            Core.FeaturePlugin pd = null;
+            if (currNode != null)
+            {
+                // this might be null on short run through
+                pd = c.GetPluginDetails(currNode, pd);
+            }
+
+            // A message without a product or feature belongs to no node.
+            if (pd != null && mo.ProductName != null && mo.FeatureName != null
+                && mo.ProductName.ToLower() == pd.ProductName.ToLower()
+                && mo.FeatureName.ToLower() == pd.FeatureNameForDisplay.ToLower())
+            {
                 m_ConfiguratorViewModel.AddItemsToList(Li);                
             }
         }
